When a reservation or absence test fails, the failure is hard to act on. Checks on the calendar, the day, the front page, the saved rows and the mass booking do not say which step or day went wrong. The hours check reports only a sum. Worse, a failed daycare absence test leaves its absence in the shared store, and a calendar that does not open is never closed, so one failure can cause others. A failure should name its step, show the whole screen, and leave nothing behind. Passing runs should behave as they do now.

These tests drive the app by text commands and then look for fragments in the screen that comes back. When a fragment is missing, the useful facts are what the test was doing and what the screen held instead. Minutes already recognises this, since it passes the entire screen as its failure message. The other helper checks use a plain Assert.Contains, which knows the expected fragment and the text but not the step, and which probably cuts a long text short, depending on the xUnit version.

The weakness is sharpest where one line runs several times. In the guardian test the toast check sits inside a loop over two rows, so a failure there reads the same for the 07:45 row and the 12:00 row. In Day the same assert serves every caller, and the calendar may have been turned any number of months before the tap. The stack trace gives a line, not a row or a month.

The second problem is what a failure leaves behind. The daycare absence test saves an absence into Web.Store.DaycareAbsences and removes it with RemoveAt on its last line. Any assert that fails between the save and that line skips the removal. Since the form refuses a second report for the same day, as the test itself checks, a leftover absence for today can break a later test that expects the reason picker, and that failure then hides the real one.

Calendar has a smaller version of the same fault. It signs in, checks that the calendar opened and returns the app, and the callers probably hold the result with using, as the absence test does with its own. If the check throws, nothing is returned, so no caller ever owns the app and nobody disposes it. The method that created it has to close it on that path.

For the messages I want one small helper, Shows, that takes the screen, the expected fragment and a description of the step, and fails through Assert.True with all three. It returns the screen, so Day can end on it. Catching the xUnit exception and wrapping it would also work, but that adds a nested failure and still depends on how much text the library quotes. The form Minutes already uses is simpler and is the file's own precedent.

The comparison in Shows is ordinal. The string overload of Assert.Contains compares by the current culture by default, so this is slightly stricter, never looser in any way that matters for screen fragments such as ids, times and dates. The expected texts are plain literals and formatted numbers, so I see no case where the two should differ on a correct screen.

In Day I keep the month distance in its own variable, because the loop counts its copy down to zero and the value is gone by the time the check runs. Take Today as 25.11.2024 and a wanted day of 04.12.2024. The distance is 1, so there is one right tap and then a tap on 4. If the screen stays in November, the present check says only that " 04.12.2024" was not found in some text. The new message starts with "Selecting 04.12.2024 (1 months from 11.2024)" and then gives the whole screen, which shows straight away whether the month or the day tap went wrong.

The hours check needs its own treatment, since it compares a sum. Suppose the bar shows 150h 0min available and 7h 0min reserved. Today the assert reports 9600 expected and 9420 found, and neither part can be read from that. With the available minutes in a variable, the message gives 9000 and 420 along with the screen. The condition itself is the same equality against 160 * 60, so nothing passes that failed before.

Minutes already shows the screen but not the label it was looking for. That matters because the hours test reads two labels, timeAvailable and timeReserved, from one screen. Putting the id in front of the screen settles which one was missing, and the pattern and the arithmetic stay as they are.

For the absence test I use try and finally, with the number of stored absences taken before the first save. The alternative is to repeat RemoveAt in the finally block as it stands, but that is wrong when the failure comes before anything is stored: with an empty list it throws and replaces the real failure, and with existing entries it removes one that belongs to somebody else. Removing only while the count is above the starting number handles no save, one save and a save after the middle removal alike.

With numbers: say the store starts with 0 absences and the holiday save brings it to 1. If the reopened form wrongly shows the reason picker, the DoesNotContain check throws. Under the present lines the count stays at 1 for the rest of the run. Under the new ones the finally block brings it back to 0 and the original failure is still the one reported. If the save itself never reaches the store, the count is 0 and the loop does nothing.

That loop is forgiving, so I do not want it to hide a save that stored nothing. After each of the two saves I check that the count is exactly one above the start. This also protects the RemoveAt in the middle, which is part of the scenario rather than clean-up: it makes the day reportable again so that the starting reason can be saved. By then the check has shown that the last entry is the one this test added, assuming, as the present lines already do, that nothing else writes absences at the same time.

In the mass booking the two checks on the refused days share one step text that names the booked range. If the server refuses two days instead of one, the full screen lists both, which is the information needed to tell a changed seed from a changed overlap rule. In the guardian test the two checks after the end time is changed get separate texts, because one is about the changed row and the other about its neighbour staying put.

No step text contains a password or a sign-in code; Calendar names only the username. The catch there rethrows with a bare throw, so the failure keeps its own stack. What to verify by hand is the failing side: break one expected fragment at a time, read the message, and confirm that a deliberately broken absence check leaves the store at its starting count. On a passing run the commands sent to the app and their order are the same as now.

@@ -31,8 +31,18 @@
     private static AppRun Calendar(string username, string password, string mfaCode = null)
     {
         var app = AppRun.SignedIn(username, password, mfaCode);
-        Assert.Contains("ReservationsFragment", app.Do("item 4 NavigationMenu"));
-        return app;
+        try
+        {
+            Shows(app.Do("item 4 NavigationMenu"), "ReservationsFragment", $"Opening the calendar as {username}");
+            return app;
+        }
+        catch
+        {
+            // The caller's using owns the app only once it is returned, so a calendar that fails to
+            // open is closed here.
+            app.Dispose();
+            throw;
+        }
     }
 
     /// <summary>Turns the calendar from this month to the day's month and taps the day.</summary>
@@ -44,14 +54,16 @@
         // Month distance from Today's month; Math.Sign steps it toward zero one tap at a time.
         // Example: Today in November and the day in January of the next year gives 1*12 + 1 - 11 =
         // 2, so two right taps; a day in the previous month gives -1, so one left tap.
-        for (var m = (day.Year - Today.Year) * 12 + day.Month - Today.Month; m != 0; m -= Math.Sign(m))
+        var months = (day.Year - Today.Year) * 12 + day.Month - Today.Month;
+        for (var m = months; m != 0; m -= Math.Sign(m))
             app.Do(m > 0 ? "tap calendarRight_Button" : "tap calendarLeft_Button");
         // Tapping the day number picks the day within the shown month.
         var screen = app.Do($"tap {day.Day}");
         // The leading space and dd.MM.yyyy pin the selected day's header, so a wrong month or a
-        // wrong tap fails here rather than in the caller's asserts.
-        Assert.Contains($" {day:dd.MM.yyyy}", screen);
-        return screen;
+        // wrong tap fails here rather than in the caller's asserts. The month distance in the
+        // message helps to tell the two apart.
+        return Shows(screen, $" {day:dd.MM.yyyy}",
+            $"Selecting {day:dd.MM.yyyy} ({months} months from {Today:MM.yyyy})");
     }
 
     /// <summary>The front page opened again by way of another section: after the first sign-in it
@@ -60,7 +72,17 @@
     {
         app.Do($"item {otherSection} NavigationMenu");
         // The returned front page must hold [myFab], or a later "tap myFab" has nothing to press.
-        Assert.Contains("[myFab]", app.Do("item 0 NavigationMenu"));
+        Shows(app.Do("item 0 NavigationMenu"), "[myFab]",
+            $"Returning to the front page from section {otherSection}");
+    }
+
+    /// <summary>Checks that the screen holds the expected text and returns the screen. The failure
+    /// names the step and quotes the whole screen, which the plain assert may cut short.</summary>
+    private static string Shows(string screen, string expected, string step)
+    {
+        Assert.True(screen.Contains(expected, StringComparison.Ordinal),
+            $"{step}: \"{expected}\" is not on the screen:\n{screen}");
+        return screen;
     }
 
     private static int Minutes(string screen, string id)
@@ -68,9 +90,9 @@
         // Captures a signed hour count and a minute count after the bracketed id. Example:
         // "[timeReserved] 3h 15min" gives 3*60 + 15 = 195.
         var m = Regex.Match(screen, $@"\[{id}\] (-?\d+)h (\d+)min");
-        // The whole screen is the failure message, so a missing label shows what was rendered
-        // instead.
-        Assert.True(m.Success, screen);
+        // The failure message is the id and the whole screen, so a missing label shows what was
+        // rendered instead.
+        Assert.True(m.Success, $"No hours and minutes after [{id}]:\n{screen}");
         return int.Parse(m.Groups[1].Value) * 60 + int.Parse(m.Groups[2].Value);
     }
 
@@ -102,7 +124,10 @@
         var hours = app.Do("tap bottomReservationTimeBar");
         var reserved = Minutes(hours, "timeReserved");
         // Available plus reserved must equal the 160-hour agreement: 160 * 60 = 9600 minutes.
-        Assert.Equal(160 * 60, Minutes(hours, "timeAvailable") + reserved);
+        // Both parts go into the message, since the sum alone does not tell which one is off.
+        var available = Minutes(hours, "timeAvailable");
+        Assert.True(available + reserved == 160 * 60,
+            $"Available {available} min and reserved {reserved} min do not make up 160 hours:\n{hours}");
         app.Do("back");
 
         // Delete applies to the day Day last selected, here Today + 9. The confirmation dialog's
@@ -135,14 +160,16 @@
             app.Do("dialog OK");
             app.Do($"item {row} reservation_edit_list reservationEndTimeContainer");
             app.Do($"pick {end}");
-            Assert.Contains("--- toast: Reservation saved", app.Do("dialog OK"));
+            // The step names the row, as both rows are checked by this one line.
+            Shows(app.Do("dialog OK"), "--- toast: Reservation saved",
+                $"Saving row {row} as {start} - {end} on {day:dd.MM.yyyy}");
         }
         // Changing the end of the first one replaces it.
         app.Do("item 0 reservation_edit_list reservationEndTimeContainer");
         app.Do("pick 11:30");
         var edited = app.Do("dialog OK");
-        Assert.Contains("0: 07:45 | 11:30", edited);
-        Assert.Contains("1: 12:00 | 15:30", edited);
+        Shows(edited, "0: 07:45 | 11:30", "Moving the end of row 0 to 11:30");
+        Shows(edited, "1: 12:00 | 15:30", "Keeping row 1 while row 0 changes");
 
         // A row added after an unsaved one is deleted takes its own times.
         app.Do("tap add_reservation_row");
@@ -212,8 +239,10 @@
         // Saving with Yes leaves the summary showing only the refused days: one row, Today + 17,
         // refused for overlapping an existing reservation.
         var refused = app.Do("dialog Yes");
-        Assert.Contains("[summary_list] list of 1:", refused);
-        Assert.Contains($"0: {Today.AddDays(17):dd.MM.yyyy} | Overlaps an existing reservation", refused);
+        // With the whole screen in the message, a wrong number of refused days lists them all.
+        var booking = $"Mass booking {Today.AddDays(15):dd.MM.yyyy} - {Today.AddDays(21):dd.MM.yyyy}";
+        Shows(refused, "[summary_list] list of 1:", booking);
+        Shows(refused, $"0: {Today.AddDays(17):dd.MM.yyyy} | Overlaps an existing reservation", booking);
 
         // After the second save the calendar is reachable again, and a day from the range shows
         // the summary's 08:00 - 16:00.
@@ -232,26 +261,40 @@
         // The reason list starts on Illness; picking index 1 selects Holiday, as the saved text
         // confirms.
         Assert.Contains("[autocomplete_absence_reason] <Illness>", form);
-        app.Do("pick autocomplete_absence_reason 1");
-        var saved = app.Do("tap button_save");
-        Assert.Contains("--- toast: Absence reported", saved);
-        Assert.Contains("[textview_absencereason] Reason Holiday", saved);
-
-        // Once reported, the day's absence is shown and cannot be reported again.
-        app.Do("back");
-        // Reopening the form shows the stored absence and no reason picker, so a second report for
-        // the day is not possible.
-        var again = app.Do("tap myFab");
-        Assert.Contains("[textview_absencereason] Reason Holiday", again);
-        Assert.DoesNotContain("[autocomplete_absence_reason]", again);
-
-        // Saving at once reports the reason the form starts with.
-        Web.Store.DaycareAbsences.RemoveAt(Web.Store.DaycareAbsences.Count - 1);
-        app.Do("back");
-        app.Do("tap myFab");
-        Assert.Contains("[textview_absencereason] Reason Illness", app.Do("tap button_save"));
-        // Removed again so that later tests find the store without this absence.
-        Web.Store.DaycareAbsences.RemoveAt(Web.Store.DaycareAbsences.Count - 1);
+        // Counted before the first save, so that the clean-up takes away what this test reported
+        // and nothing that was there before it.
+        var before = Web.Store.DaycareAbsences.Count;
+        try
+        {
+            app.Do("pick autocomplete_absence_reason 1");
+            var saved = app.Do("tap button_save");
+            Shows(saved, "--- toast: Absence reported", "Reporting a holiday");
+            Shows(saved, "[textview_absencereason] Reason Holiday", "Reporting a holiday");
+            Assert.Equal(before + 1, Web.Store.DaycareAbsences.Count);
+
+            // Once reported, the day's absence is shown and cannot be reported again.
+            app.Do("back");
+            // Reopening the form shows the stored absence and no reason picker, so a second report
+            // for the day is not possible.
+            var again = app.Do("tap myFab");
+            Shows(again, "[textview_absencereason] Reason Holiday", "Reopening the form after the report");
+            Assert.DoesNotContain("[autocomplete_absence_reason]", again);
+
+            // Saving at once reports the reason the form starts with.
+            Web.Store.DaycareAbsences.RemoveAt(Web.Store.DaycareAbsences.Count - 1);
+            app.Do("back");
+            app.Do("tap myFab");
+            Shows(app.Do("tap button_save"), "[textview_absencereason] Reason Illness",
+                "Reporting with the reason the form starts with");
+            Assert.Equal(before + 1, Web.Store.DaycareAbsences.Count);
+        }
+        finally
+        {
+            // Removed after a failure too, so that later tests find the store without this absence
+            // and do not fail because of it.
+            while (Web.Store.DaycareAbsences.Count > before)
+                Web.Store.DaycareAbsences.RemoveAt(Web.Store.DaycareAbsences.Count - 1);
+        }
     }
 
     [Fact]
